On TB_INCOME_OUT the push time and push date are assigned separately, so a caller can set one and forget the other, or give them different days. Callers should be able to record a push from a single moment in one call, with both columns agreeing on the day.

The PUSH_DATE setter consults OnPropertyChanged, stores the value exactly as given and reports the column to SetFieldChanged. Its own comment says that it is independent of PUSH_TIME and that both need an assignment. Nothing in the entity ties the two together, so recording one push takes two statements that can drift apart. If a caller assigns only PUSH_DATE, PUSH_TIME keeps whatever it held. If a caller reads the clock once for each column, a push at midnight can end up with a time on one day and a date on the next.

I want a MarkPushed method that takes one DateTime and fills both columns. Having the PUSH_TIME setter also write PUSH_DATE would be shorter to use, but it would change what an existing assignment does and could overwrite a date that was set on purpose. A method leaves both setters as they are. It should assign through the properties and not the fields, so that OnPropertyChanged and SetFieldChanged still run for each column. It is also a method with no Entity attribute, so it should not be taken for a column, though how the base library maps members is worth a quick check.

Take 2017-03-05 14:20:00. Assigning it to PUSH_DATE today stores 14:20:00 along with the day and leaves PUSH_TIME alone. MarkPushed with the same value, when neither column is refused, gives PUSH_TIME 2017-03-05 14:20:00 and PUSH_DATE 2017-03-05 00:00:00. I am taking PUSH_DATE to be a pure day, which its name suggests. Anyone who wants something else there can still use the setter.

OnPropertyChanged can refuse a value. I derive the date from PUSH_TIME after assigning it, so a refused time leaves the date following the time that is actually held. If the date alone is refused, the old date stays, and the method does not hide that. A test should pin down the normal pair, a value at exactly midnight, and a refused time. The header comment says that only the class name differs from TB_INCOME_IN and that the classes match member for member, so that wording has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Declares a second EntityBase entity with the same nineteen columns, types, attribute positions
- * and flags as TB_INCOME_IN. Only the class name differs. Each property stores into its private
+ * and flags as TB_INCOME_IN. Only the class name differs, and MarkPushed, which exists only here.
+ * Each property stores into its private
  * field only when OnPropertyChanged, given the column name with the old and new values, does not
  * return false. After storing, it reports the column to SetFieldChanged. Because the two classes
- * repeat each other member for member, a column added to or removed from one is not reflected in
+ * repeat each other column for column, a column added to or removed from one is not reflected in
  * the other unless it is edited too.
  */
 using System;
@@ -309,11 +310,23 @@
             get { return _PUSH_DATE; }
             set {
 				// Independent of PUSH_TIME. Setting one does not touch the other, so both need
-				// their own assignment.
+				// their own assignment. MarkPushed makes the two together.
 				if( OnPropertyChanged(CNPUSH_DATE , _PUSH_DATE , value) == false ) return;
                  _PUSH_DATE  = value;
                  SetFieldChanged(CNPUSH_DATE );
             }
+        }
+
+        /// <summary>
+        /// 标记推送:由同一时刻设置推送时间和推送日期
+        /// Both columns go through their setters, so each can still be rejected there.
+        /// </summary>
+        /// <param name="pushedAt">推送时刻</param>
+        public void MarkPushed(DateTime pushedAt) {
+            PUSH_TIME = pushedAt;
+            // Taken from the property, not the argument, so that a rejected time does not leave
+            // the date on another day.
+            PUSH_DATE = PUSH_TIME.Date;
         }
         #endregion
     }
